A scheduled-task backup-destination row goes stale when its destination number changes after it is first set up. The row still shows the old destination's location and icon, while the number that will be saved is the new one. Clearing the number to zero, or choosing one that does not exist, also leaves the old location showing. Separately, when the loaded destination is replaced, only the location is refreshed and the icon stays as it was. The row's location and icon should always match the destination number it currently holds.

Right now `ConsecutivoDestinoDeRespaldo` writes the new number straight into the model. It raises no change notice and does nothing with `DestinoDeRespaldo`. The doc comment above `IDTareaProgramada` admits this: changing the number alone does not reload the destination. The only place that loads `DestinoDeRespaldo` is `InitializeViewModel`. That method runs once, when the manager builds the row (`new ...ViewModel(Master, item, initAction)` followed by `InitializeViewModel(initAction)`).

Take a row opened with consecutivo 3. It shows destination 3's `Locacion` and `IconoDelDestino`. If the number is then set to 5, the model holds 5 and that is what `clsTareaProgramadaDetDestinoDeRespaldoNav` will save. `Locacion` and `IconoDelDestino` still read from destination 3. The grid shows one destination and stores another. If the number is set to 0, the row still shows destination 3, even though the documented meaning of a row without a loaded destination is null for both derived properties.

There is a second, smaller flaw in the `DestinoDeRespaldo` setter. It raises `DestinoDeRespaldoPropertyName` and `LocacionPropertyName`, but `IconoDelDestino` is derived from the same object and gets no notice. Anything bound to the icon therefore keeps showing the previous destination's icon even after `DestinoDeRespaldo` is replaced. Once the number setter starts swapping the destination, this gap would show up on every change, so both flaws have to be fixed together.

The fix is to move the lookup out of `InitializeViewModel` into one private loader, `CargarDestinoDeRespaldo`, and call it from two places. One is `InitializeViewModel`, as today. The other is the number setter, but only inside its existing `!=` guard, so setting the same value does not query again.

The loader keeps the current rule that the query runs only when the number is above zero. It differs from today in one way: it always assigns the result. If the number is zero or the lookup returns null, `DestinoDeRespaldo` becomes null instead of being left alone. That is what makes clearing the number or choosing a missing one drop the stale destination. On a fresh row nothing visible changes, because `_DestinoDeRespaldo` starts out null and assigning null to null is a no-op in the setter. The only case where behaviour differs from today is a repeated `InitializeViewModel` call after the number has changed, and there clearing is the correct result.

The number setter also raises its own change notice. I am adding a `ConsecutivoDestinoDeRespaldoPropertyName` constant in the same style as `LocacionPropertyName`, plus an `IconoDelDestinoPropertyName` constant that the `DestinoDeRespaldo` setter now raises after the location notice. The order of the existing notices stays as it is.

I am deliberately not marking the row dirty in this setter. The file has never touched IsDirty, and how the base class tracks it would still have to be checked. This change is about keeping the display consistent with the stored number, not about save tracking. `IDTareaProgramada` also stays as it is, since nothing derived depends on it. I considered recomputing `Locacion` lazily inside its getter, but then every binding read would hit the nav class. Loading once per number change keeps the cost where it is today. The comments above `IDTareaProgramada`, above `DestinoDeRespaldo` and above `InitializeViewModel` are rewritten to match the new behaviour.

One edge case: the setter uses `Action` when it builds the new `DestinoDeRespaldoViewModel`, just as initialization does. The rows the manager creates get their action from the constructor, so this should be set by the time anyone changes the number. With the new lines, a row at 3 changed to 5 performs a lookup for 5, and `Locacion` and `IconoDelDestino` then come from destination 5, each with a notice. Changed to 0, it performs no lookup, `DestinoDeRespaldo` becomes null, and both derived properties return null with notices raised.

A test should pin down four things. First, setting a different number reloads and raises notices for `ConsecutivoDestinoDeRespaldo`, `DestinoDeRespaldo`, `Locacion` and `IconoDelDestino`. Second, setting 0 or an unknown number leaves both derived properties null. Third, setting the same number raises nothing. Fourth, `InitializeViewModel` on a new row still skips the query.

@@ -21,8 +21,9 @@
         }
 
 		/// <summary>
-		/// IDTareaProgramada and ConsecutivoDestinoDeRespaldo write straight to the model without
-		/// notification or IsDirty, so changing the number alone does not reload DestinoDeRespaldo.
+		/// IDTareaProgramada writes straight to the model without notification. Neither property
+		/// touches IsDirty. ConsecutivoDestinoDeRespaldo raises its change notice and reloads
+		/// DestinoDeRespaldo, so Locacion and IconoDelDestino follow the number.
 		/// </summary>
 		public string IDTareaProgramada {
 			get { return Model.IDTareaProgramada; }
@@ -38,15 +39,20 @@
 			set {
 				if (Model.ConsecutivoDestinoDeRespaldo != value){
 					Model.ConsecutivoDestinoDeRespaldo = value;
+					RaisePropertyChanged(ConsecutivoDestinoDeRespaldoPropertyName);
+					CargarDestinoDeRespaldo();
 				}
 			}
 		}
 
+		public const string ConsecutivoDestinoDeRespaldoPropertyName = "ConsecutivoDestinoDeRespaldo";
 		public const string LocacionPropertyName = "Locacion";
+		public const string IconoDelDestinoPropertyName = "IconoDelDestino";
 		public const string DestinoDeRespaldoPropertyName = "DestinoDeRespaldo";
 		DestinoDeRespaldoViewModel _DestinoDeRespaldo;
 		/// <summary>
-		/// Locacion is computed from this object, so its change notice is raised here as well.
+		/// Locacion and IconoDelDestino are computed from this object, so their change notices are
+		/// raised here as well.
 		/// </summary>
 		public DestinoDeRespaldoViewModel DestinoDeRespaldo {
 			get {
@@ -57,6 +63,7 @@
 					_DestinoDeRespaldo = value;
 					RaisePropertyChanged(DestinoDeRespaldoPropertyName);
 					RaisePropertyChanged(LocacionPropertyName);
+					RaisePropertyChanged(IconoDelDestinoPropertyName);
 				}
 			}
 		}
@@ -92,17 +99,23 @@
 
 		/// <summary>
 		/// The destination is looked up only when the consecutive number is above zero, so a blank
-		/// new row skips the query. If the lookup finds nothing, DestinoDeRespaldo is left unset
-		/// and the derived properties stay null.
+		/// new row skips the query. If the number is not above zero or the lookup finds nothing,
+		/// DestinoDeRespaldo is cleared and the derived properties are null.
 		/// </summary>
 		public override void InitializeViewModel(eAccionSR valAction, string valCustomAction) {
 			base.InitializeViewModel(valAction, valCustomAction);
+			CargarDestinoDeRespaldo();
+		}
+
+		private void CargarDestinoDeRespaldo() {
+			DestinoDeRespaldoViewModel vDestino = null;
 			if (this.Model != null && this.Model.ConsecutivoDestinoDeRespaldo > 0) {
 				IDestinoDeRespaldoPdn vDestinoDeRespaldoNav = new clsDestinoDeRespaldoNav();
-				var vModel = vDestinoDeRespaldoNav.GetByConsecutivo(this.ConsecutivoDestinoDeRespaldo);
+				var vModel = vDestinoDeRespaldoNav.GetByConsecutivo(this.Model.ConsecutivoDestinoDeRespaldo);
 				if (vModel != null)
-					DestinoDeRespaldo = new DestinoDeRespaldoViewModel(vModel, Action);
+					vDestino = new DestinoDeRespaldoViewModel(vModel, Action);
 			}
+			DestinoDeRespaldo = vDestino;
 		}
 		protected override ILibBusinessDetailComponent<IList<TareaProgramadaDetDestinoDeRespaldo>, IList<TareaProgramadaDetDestinoDeRespaldo>> GetBusinessComponent() {
 			return new clsTareaProgramadaDetDestinoDeRespaldoNav();
